The rule list relies on its order: the host checks report the first matching rule, and that order comes from the sort done when rules are loaded at startup. Rules added at runtime through the user-rule methods are appended to the end, and a rule whose pattern is edited keeps its old slot. As a result, the rule that wins a lookup, and the Guid that is reported for it, can change after the service restarts even though no rule changed. Rules added or edited at runtime should take the same position a fresh load would give them.

Init reads every rule from the database and sorts them with an inline delegate. Null patterns come first, then shorter patterns before longer ones, and ties are broken by string CompareTo. The comment there states plainly that the order decides which rule wins, because IsHostContained walks the list and stops at the first enabled rule with the right action that matches. The same comment also admits that rules appended later by AddRange are not re-sorted. That gap is the bug: the order is only correct right after Init.

Three paths append at runtime. InsertUserRules calls this.AddRange(rules). TryAddUserRules calls this.AddRange(newRules). TryAddUserRule goes through the hiding Add, which also lands on base.Add. UpdateUserRule swaps an edited clone into the slot of the listed rule with the same Guid and never looks at whether the new pattern still belongs there. After a restart, Init re-sorts everything, so the in-memory precedence and the persisted precedence disagree until the next reload.

Here is a concrete case. After Init the list holds one BlockedHost rule G1 with pattern "ab.com". The user then adds a BlockedHost rule G2 with pattern "a.com" through InsertUserRule. Today G2 sits behind G1, so for a host that both patterns match, IsHostBlocked reports G1. After the next start, the sort puts "a.com" (length 5) before "ab.com" (length 6), and the same request reports G2. With the change, G2 is placed at index 0 straight away, so G2 is reported both before and after the restart.

The fix needs one ordering shared by Init and every insertion path. I am lifting the delegate body unchanged into a private static ComparePatterns. Init then calls dbData.Sort(ComparePatterns), which keeps Init's behaviour identical. On top of that I am adding a private InsertInOrder, which finds the first rule that compares strictly greater than the new one and inserts before it, or appends when no such rule exists. A small InsertRangeInOrder loops over a collection and calls InsertInOrder for each rule. Because the search stops at a strictly greater rule, a rule whose pattern equals existing ones goes behind them. That is where plain appending would have put it among equals, so precedence between same-pattern rules added at runtime does not shift.

I could simply call Sort after each AddRange, but I am not doing that. List.Sort is not stable, and re-sorting the whole list would reshuffle existing rules that compare equal, such as rules with identical patterns but different actions. Their relative order, and therefore which one wins, could change on every insert. Inserting at a computed position leaves every existing rule's relative order alone. The linear FindIndex is O(n) per rule, the same scale as the lookups themselves, and user insertions are rare.

InsertUserRules and TryAddUserRules switch from AddRange to InsertRangeInOrder. Neither had the EqualAllValues check of the hiding Add before, and neither gains one. TryAddUserRules still counts and inserts core-equal entries within the same batch, as its comment says. Their comments that name AddRange need rewording, because they would otherwise describe a call that no longer happens.

TryAddUserRule currently relies on the hiding Add for its EqualAllValues check. I am keeping that check explicitly with Contains and then calling InsertInOrder. An EqualAllValues duplicate is therefore still written to the database but not to the list, exactly as the existing comment describes.

I am deliberately leaving the public hiding Add as an appending method. RuleSet keeps its own RuleList, and some code probably builds lists through Add, where appending is what callers get today. The task is about the user-rule methods that mirror database writes, and those are the paths whose order has to match a reload. Calls through a List<Rule> reference would bypass any change to Add anyway.

UpdateUserRule is the subtle part. Its comment says that a listed rule passed as itself leaves the list untouched for the service's readers, which is presumably about not disturbing concurrent enumeration more than necessary. So I do not want to remove and reinsert on every update. The plan is to look up the index by Guid as before. When there is no listed rule, it returns, just as the old code did nothing. It then checks whether the rule still fits between its neighbours: the previous rule must not compare greater, and the next rule must not compare less. Only when one of those checks fails does it call RemoveAt on the old slot and then InsertInOrder. Otherwise it keeps the old behaviour: it replaces the slot when a clone was passed and does nothing when the same instance was passed.

Moving the rule also covers the case where a listed rule was mutated in place and its pattern changed. That rule used to stay put and now moves, and the comment must say so. Strict comparisons matter here as well. A neighbour with an equal pattern does not count as out of order, so renaming a rule to a pattern that ties with its neighbour leaves it in place.

A second example for the update path: the list is "a.com", "ab.com", "abc.com", and the dialog changes the first rule's pattern to "abcd.com", which has length 8. At index 0 there is no previous rule, and comparing the rule with the next one, "ab.com" of length 6, gives 1. The rule is therefore out of order, is removed, and InsertInOrder finds no greater rule, so it is appended at the end. Under the present lines the clone simply replaces index 0, so "abcd.com" would be tried before the shorter patterns until a restart moved it.

RemoveAt followed by InsertInOrder assumes that the rest of the list is sorted. That holds for everything Init loaded and everything the user-rule methods insert from now on. It may not hold for rules pushed through the public Add, and in that case the rule still lands before the first greater rule, which is the best available position. Null patterns keep working because ComparePatterns handles them explicitly, so a null-pattern rule inserted at runtime goes to the front, just as the sort would put it.

Comments to mend include the Init comment that mentions AddRange not being re-sorted, the comments in InsertUserRules, TryAddUserRule and TryAddUserRules that name AddRange or the hiding Add as the insertion mechanism, and the UpdateUserRule comment. The file header says the user-rule methods change the list so that memory follows the database; I am extending it to state that new or changed rules are placed where the sort in Init would put them. Nothing changes in what gets written to the database, in return values, or in exceptions. Only positions in the list change.

A test should insert a shorter pattern after Init and check that it lands ahead of longer patterns, and that IsHostBlocked then reports its Guid. It should also insert a rule whose pattern equals an existing one and check that it goes behind it, insert a null-pattern rule and check that it goes first, update a rule so its pattern grows and check that it moves after longer neighbours, and pass a listed rule with an unchanged pattern and check that the element at its index is still the same reference. Comparing the list after these operations with the result of a fresh Init over the same data pins down the main promise.

@@ -2,8 +2,9 @@
  * Holds the rule set in memory as a List<Rule>, filled from the rule database by Init, which must
  * run before the lists are queried. The user-rule methods (InsertUserRules, TryAddUserRule(s),
  * DeleteUserRules, UpdateUserRule) write through a RuleDB_Writer first and then change the list,
- * so memory follows the database. Query methods filter by action, category, source, pattern or
- * Guid and return either new lists or the first match in list order. The host checks each depend
+ * so memory follows the database, and place new or changed rules where the sort in Init would.
+ * Query methods filter by action, category, source, pattern or Guid and return either new lists
+ * or the first match in list order. The host checks each depend
  * on a Config.Settings switch, then scan the enabled rules of one action whose category and source
  * are also enabled, and report the Guid of the first rule that matches.
  */
@@ -31,19 +32,10 @@
         {
           List<Rule> dbData = reader.GetRulesFromDB();
 
-          // Orders rules with null patterns first, then shorter patterns before longer ones, with
-          // ties broken by string CompareTo. For example, "a.com" (5) comes before "ab.com" (6).
-          // Because the lookups return the first match, this order decides which rule wins. Rules
-          // appended later by AddRange are not re-sorted.
-          dbData.Sort(delegate (Rule x, Rule y)
-          {
-            if (x.Pattern == null && y.Pattern == null) return 0;
-            else if (x.Pattern == null) return -1;
-            else if (y.Pattern == null) return 1;
-            else if (x.Pattern.Length < y.Pattern.Length) return -1;
-            else if (x.Pattern.Length > y.Pattern.Length) return 1;
-            else return x.Pattern.CompareTo(y.Pattern);
-          });
+          // Orders rules by ComparePatterns. Because the lookups return the first match, this
+          // order decides which rule wins; the user-rule methods insert new and changed rules at
+          // the same position so that the winner does not change after a restart.
+          dbData.Sort(ComparePatterns);
 
           // Clearing only after the read succeeds means a failing GetRulesFromDB leaves the
           // previous contents in place.
@@ -101,9 +93,44 @@
           writer.InsertRules(rules, false);
         }
 
-        // AddRange bypasses the hiding Add, so there is no duplicate check here and the rules go
-        // to the end, unsorted.
-        this.AddRange(rules);
+        // Bypasses the hiding Add, so there is no duplicate check here; each rule goes to its
+        // sorted position.
+        InsertRangeInOrder(rules);
+      }
+    }
+
+    /// <summary>
+    /// The order Init sorts by: null patterns first, then shorter patterns before longer ones, with
+    /// ties broken by string CompareTo. For example, "a.com" (5) comes before "ab.com" (6).
+    /// </summary>
+    private static int ComparePatterns(Rule x, Rule y)
+    {
+      if (x.Pattern == null && y.Pattern == null) return 0;
+      else if (x.Pattern == null) return -1;
+      else if (y.Pattern == null) return 1;
+      else if (x.Pattern.Length < y.Pattern.Length) return -1;
+      else if (x.Pattern.Length > y.Pattern.Length) return 1;
+      else return x.Pattern.CompareTo(y.Pattern);
+    }
+
+    /// <summary>
+    /// Inserts the rule before the first rule that sorts after it, so a rule with an equal pattern
+    /// goes behind the existing ones, as appending did.
+    /// </summary>
+    private void InsertInOrder(Rule rule)
+    {
+      int index = FindIndex(p => ComparePatterns(p, rule) > 0);
+      if (index < 0)
+        base.Add(rule);
+      else
+        base.Insert(index, rule);
+    }
+
+    private void InsertRangeInOrder(IEnumerable<Rule> rules)
+    {
+      foreach (Rule rule in rules)
+      {
+        InsertInOrder(rule);
       }
     }
 
@@ -367,9 +394,12 @@
           writer.InsertRule(newRule);
         }
 
-        // Goes through the hiding Add, so an EqualAllValues duplicate is written to the database but not
-        // added to the list.
-        this.Add(newRule);
+        // Keeps the duplicate check of the hiding Add, so an EqualAllValues duplicate is written to
+        // the database but not added to the list; otherwise the rule goes to its sorted position.
+        if (!Contains(newRule))
+        {
+          InsertInOrder(newRule);
+        }
       }
 
       return true;
@@ -405,8 +435,9 @@
         {
           writer.InsertRules(newRules, false);
         }
-        // AddRange skips the EqualAllValues check of the hiding Add.
-        this.AddRange(newRules);
+        // Skips the EqualAllValues check of the hiding Add and puts each rule at its sorted
+        // position.
+        InsertRangeInOrder(newRules);
       }
 
       return newRules.Count;
@@ -445,10 +476,22 @@
       {
         writer.UpdateRule(rule);
       }
-      // An edited clone (the rule dialog's) takes the place of the listed rule with its Guid; a
-      // listed rule passed itself leaves the list untouched for the service's readers.
+      // An edited clone (the rule dialog's) takes the place of the listed rule with its Guid. If
+      // the new pattern no longer fits between its neighbours, the rule moves to its sorted
+      // position; otherwise a listed rule passed itself leaves the list untouched for the
+      // service's readers.
       int index = FindIndex(p => p.Guid == rule.Guid);
-      if (index >= 0 && this[index] != rule)
+      if (index < 0)
+        return;
+
+      bool outOfOrder = (index > 0 && ComparePatterns(this[index - 1], rule) > 0) ||
+        (index < Count - 1 && ComparePatterns(rule, this[index + 1]) > 0);
+      if (outOfOrder)
+      {
+        RemoveAt(index);
+        InsertInOrder(rule);
+      }
+      else if (this[index] != rule)
         this[index] = rule;
     }
 
